The ordeal sea reward popup builds its list on the first open that finds the reward table and never looks at the table again. If the table changes later, the player keeps seeing the old rewards. An empty table counts as a finished list, so the unfilled scene slot stays visible for good. A missing table also shows that slot and skips the scroll reset. Each open should show the table's current entries, one slot per entry, using slots already in the list first and showing no unused ones. If the table is missing, keep the last rewards shown. Every open should start from the reset scroll position.

OpenPopup guards all of its list work with m_bSetRewardInfo. While the flag is false it reads the reward table, puts the first entry into slot 0, clones slot 0 for every other entry, lays out the grid and sets the flag. From then on an open goes straight to ResetPosition. The popup therefore shows whatever the table held at the first successful open, for as long as this object lives. UIOrdealSeaWorldUI keeps one attached popup and calls OpenPopup on it with no arguments, so the same object probably serves many opens.

The flag also answers the wrong question. It records that the loop has run, not that anything was filled. With an empty table the loop body never executes, yet the grid is repositioned and the flag becomes true. Slot 0 then still carries its scene content, and no later open corrects it. With a null table the method returns early: the flag stays false, which allows a retry, but the untouched slot stays on screen and the scroll reset is skipped.

Simply dropping the flag would not work, because the present loop clones for every index above zero without asking whether the list already has a slot there. Take a table of three entries and a list holding only the template. The first open leaves three slots. Running the same loop again would refill slot 0 and append two more clones, giving five slots for three rewards. What the loop needs is a comparison with m_cSlotList.Count: clone only when nIdx has reached the end of the list, then fill m_cSlotList[nIdx] in every case. The same three entries then give three slots on the first open and the same three on the second.

Destroying the clones and rebuilding on each open would be another way, but it throws away objects that are needed again at once. In Unity, Destroy also takes effect only at the end of the frame, so the old clones could still be under the grid when Reposition runs. Reusing slots avoids both, and the cost of a later open is one SetRewardSlotInfo call per entry plus a layout. The reward list is probably short enough for that to be harmless.

Refilling a slot that already shows something is not new to this code. Every clone is copied from slot 0 after slot 0 has received the first entry, and only then gets its own entry through SetRewardSlotInfo. So that method already overwrites the contents of another reward. It is still worth checking that it attaches nothing extra to the slot each time it is called, since it will now run on the same object repeatedly.

In place of the flag I keep a count, m_nUseSlotCount, of the slots filled from the front of the list. After the table has been read, everything from that index on is deactivated. If the table goes from five entries to three, today all five old slots remain; with the count at 3, indices 3 and 4 are hidden. If it returns to five, those two are activated again before they are filled, and nothing is cloned. An empty table gives a count of 0, so even the template is hidden instead of showing scene content. Activation comes before SetRewardSlotInfo so that the slot is live in case the method relies on that.

A missing table deserves different treatment from an empty one. Today a popup that was once built keeps working without the table, because it no longer asks for it, and I do not want to lose that. When the lookup gives null, the count is left alone: after a good open the same slots stay visible, and before any good open the count is 0 and the template is hidden. Either way the method now goes on to the grid and the scroll reset instead of returning, and the next open reads the table again.

Two smaller effects follow. If the scene attaches more than one slot to the list, the extra ones are now filled, where today they are passed over and clones are appended behind them. A clone also joins the list before it is filled, so if SetRewardSlotInfo throws, the next open finds that clone and reuses it; today it would be left under the grid outside the list. Reposition has to run after the hiding, and the grid's hideInactive setting should be checked in the scene so that hidden slots take no cells.

A test should open the popup with three entries twice and expect three slots, then try five, two and five again, checking the active slots and that the list stops growing at five. It should also cover an empty table, a null table on the first open, and a null table after a good one, where the earlier rewards must remain. Clone names such as "ordeal_reward_slot2" should still match their index.

@@ -1,8 +1,8 @@
 /*
- * Popup listing the ordeal sea rewards, one slot per entry of the reward table. On the first
- * successful open, OpenPopup fills the first slot in m_cSlotList and clones it under the grid for
- * each remaining entry. It then lays out the grid and marks the list as built. Later opens only
- * play the sound and reset the scroll position.
+ * Popup listing the ordeal sea rewards, one slot per entry of the reward table. Every OpenPopup
+ * reads the table and fills the slots in m_cSlotList from the front. It clones the first slot
+ * under the grid when the list is too short and hides the slots that have no entry. It then lays
+ * out the grid and resets the scroll position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +12,13 @@
     public UIScrollView m_cScrollView = null;
     public UIGrid m_cGrid = null;
     /// <summary>
-    /// The first element must be the template slot set up in the scene, because OpenPopup reads
-    /// index 0 before it adds any clones.
+    /// The first element must be the template slot set up in the scene, because every clone is
+    /// copied from it. Slots are reused by later opens, so unused ones are hidden, not removed.
     /// </summary>
     public List<UIOrdealSeaRewardSlot> m_cSlotList = new List<UIOrdealSeaRewardSlot>();
 
-    private bool m_bSetRewardInfo = false;
+    // Number of slots, from the front of m_cSlotList, that hold an entry of the reward table.
+    private int m_nUseSlotCount = 0;
     
     public override void Awake()
     {
@@ -30,45 +31,45 @@
 
         base.OpenPopup();
 
-        if (m_bSetRewardInfo == false)
+        var ordealRewardDictionary = ManagerBase<OrdealSeaTableManager>.getInstance().getItemsAll<int, OrdealRewardInfo>(4);
+
+        // When the table is missing, the slots filled by an earlier open stay as they are. The
+        // next open tries again.
+        if (ordealRewardDictionary != null)
         {
-            var ordealRewardDictionary = ManagerBase<OrdealSeaTableManager>.getInstance().getItemsAll<int, OrdealRewardInfo>(4);
-
-            // When the table is missing, the flag stays false, so the next open tries again. The
-            // scroll position is not reset in that case.
-            if (ordealRewardDictionary == null)
-            {
-                return;
-            }
-
             int nIdx = 0;
             GameObject gCopyRewardSlot = null;
             UIOrdealSeaRewardSlot cCopyRewardSlot = null;
             foreach (var _ordealRewardVal in ordealRewardDictionary)
             {
-                if (nIdx == 0)
-                {
-                    m_cSlotList[0].SetRewardSlotInfo(_ordealRewardVal.Value);
-                }
-                else
+                if (nIdx >= m_cSlotList.Count)
                 {
                     // Clones are copied from the first slot, named "ordeal_reward_slot" plus their
                     // index (for example "ordeal_reward_slot2"), and added to the list.
                     gCopyRewardSlot = NGUITools.AddChild(m_cGrid.gameObject, m_cSlotList[0].gameObject);
                     gCopyRewardSlot.name = string.Format("ordeal_reward_slot{0}", nIdx);
                     cCopyRewardSlot = gCopyRewardSlot.GetComponent<UIOrdealSeaRewardSlot>();
-                    cCopyRewardSlot.SetRewardSlotInfo(_ordealRewardVal.Value);
                     m_cSlotList.Add(cCopyRewardSlot);
                 }
+
+                // An earlier open may have hidden this slot, so it is shown before it is filled.
+                m_cSlotList[nIdx].gameObject.SetActive(true);
+                m_cSlotList[nIdx].SetRewardSlotInfo(_ordealRewardVal.Value);
 
                 ++nIdx;
             }
             
-            // The grid is laid out once, after every slot has been added.
-            m_cGrid.Reposition();
-            m_bSetRewardInfo = true;
+            m_nUseSlotCount = nIdx;
         }
 
+        // The remaining slots have no entry to show. Without any entry this includes the template.
+        for (int i = m_nUseSlotCount; i < m_cSlotList.Count; ++i)
+        {
+            m_cSlotList[i].gameObject.SetActive(false);
+        }
+
+        // The grid is laid out once per open, after every slot has been shown or hidden.
+        m_cGrid.Reposition();
         m_cScrollView.ResetPosition();
     }
 
